The Back/Cancel path and the Reject/Delete/Approve path each repeat the same status check. Each one queries the change request by BillNo and refuses to act unless its TaskCheckStatus is 2. The two copies can drift apart, which would break the rule that only the first closing callback after a start takes effect. The check should live in one place, and its behaviour should not change.

UpdateBuyBillStatus serves Back and Cancel, and ApproveCloseBuyBill serves Reject, Deleted and Approved. Both open with the same block. It selects ID and TaskCheckStatus from SH_MaterialBuyBillChange for the given BillNo, reads TaskCheckStatus through PublicFuction.CNullToInt, and returns false unless the value is 2. When no row comes back, it falls through and runs the UPDATE. The comment in ApproveCloseBuyBill says the two guards are the same on purpose, because that is what makes closing and sending back exclude each other. Today that depends on two copied blocks staying identical by hand. The explanation of why status 2 matters sits in only one of them.

I want a private method that takes the BillNo and answers whether the request is still in its running state. Both methods then begin with a one-line refusal. It runs exactly the same SELECT with the same @BOID parameter. It returns true when no row exists, which keeps the current fall-through. It returns true when the status is 2 and false otherwise. I can't move the update itself into the helper, because the two methods write different columns: only ApproveCloseBuyBill writes CheckDate, and only it adds the transactional purchase-bill copy when Status is 1. CreateResult also reads TaskCheckStatus, but it accepts 100, 3 or 4 and selects a different column list. Folding it in would mean a status-returning helper with a nullable result, and that is a broader change than the duplication calls for. I leave it alone.

The guarded query used to declare the local sql in both methods. Once it moves out, each method has to declare sql where it first assigns it. In UpdateBuyBillStatus that is the status UPDATE. In ApproveCloseBuyBill it is the verbatim UPDATE string that later gets the detail and header statements appended. The helper has no try/catch of its own. Exceptions from DataSource.Query still surface inside each caller's try, which rethrows them as before, so error behaviour is unchanged. The explanation of why repeated callbacks are refused moves into the helper. The cross-reference comment in ApproveCloseBuyBill is reworded so it still holds.

Take a request at status 2. Back calls UpdateBuyBillStatus with 3, the check passes, and the row becomes 3. A following Approved sees 3, gets false from the check, and returns false without touching the purchase bill. That is the same result as today. Take a BillNo with no change row. Both versions skip the check, run the UPDATE against zero rows, and return whatever DataSource.Execute reports.

A test should cover status 2, status 3 and a missing row for both entry points. For the first two it should assert true then false, and for the missing row that the update still runs. It should also confirm that Approved on a non-running request leaves SH_MaterialBuyBillDetail untouched.

@@ -167,6 +167,27 @@
 
 
         /// <summary>
+        /// 判断变更单是否处于审批中(TaskCheckStatus=2)
+        /// </summary>
+        /// <returns>true:审批中或无此单据 false:其他状态</returns>
+        private bool IsTaskRunning(string BOID)
+        {
+            // Every write moves the status off 2, so only the first of back, cancel,
+            // reject, delete or approve takes effect for each start. Repeated callbacks
+            // are refused. A BillNo without a row is let through.
+            string sql = "SELECT ID,TaskCheckStatus FROM SH_MaterialBuyBillChange  with (nolock) WHERE BillNo=@BOID";
+            ParameterList queryPl = new ParameterList();
+            queryPl.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, queryPl, dt);
+            if (dt.Rows.Count > 0)
+            {
+                return PublicFuction.CNullToInt(dt.Rows[0]["TaskCheckStatus"]) == 2;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 修改采购计划单状态
         /// </summary>
         /// <returns>true:成功 false:失败</returns>
@@ -177,26 +198,13 @@
             ReturnCode rc = new ReturnCode();
             try
             {
-                string sql = "SELECT ID,TaskCheckStatus FROM SH_MaterialBuyBillChange  with (nolock) WHERE BillNo=@BOID";
-                ParameterList queryPl = new ParameterList();
-                queryPl.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
-                DataTable dt = new DataTable();
-                DataSource.Query(sql, queryPl, dt);
-                if (dt.Rows.Count > 0)
-                {
-                    int status = PublicFuction.CNullToInt(dt.Rows[0]["TaskCheckStatus"]);
-                    // Every write moves the status off 2, so only the first of back, cancel,
-                    // reject, delete or approve takes effect for each start. Repeated callbacks
-                    // return false.
-                    if (status != 2)
-                        return false;
-
-                }
+                if (!IsTaskRunning(BOID))
+                    return false;
                 ParameterList pl = new ParameterList();
                 pl.addParameter("@ProcInstID", SqlDbType.NVarChar, 500, iProcInstID);
                 pl.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
                 pl.addParameter("@TaskCheckStatus", SqlDbType.Int, 500, Status);
-                sql = "UPDATE SH_MaterialBuyBillChange SET TaskCheckStatus=@TaskCheckStatus,keylock=keylock+1 WHERE BillNo=@BOID AND ProcInstID=@ProcInstID";
+                string sql = "UPDATE SH_MaterialBuyBillChange SET TaskCheckStatus=@TaskCheckStatus,keylock=keylock+1 WHERE BillNo=@BOID AND ProcInstID=@ProcInstID";
                 rc = DataSource.Execute(sql, pl);
                 if (rc.Code != 100)
                 {
@@ -220,26 +228,16 @@
             ReturnCode rc = new ReturnCode();
             try
             {
-                // Same status-2 guard as UpdateBuyBillStatus, so closing and sending back exclude
-                // each other.
-                string sql = "SELECT ID,TaskCheckStatus FROM SH_MaterialBuyBillChange  with (nolock) WHERE BillNo=@BOID";
-                ParameterList queryPl = new ParameterList();
-                queryPl.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
-                DataTable dt = new DataTable();
-                DataSource.Query(sql, queryPl, dt);
-                if (dt.Rows.Count > 0)
-                {
-                    int status = PublicFuction.CNullToInt(dt.Rows[0]["TaskCheckStatus"]);
-                    if (status != 2)
-                        return false;
-
-                }
+                // Same status-2 guard as UpdateBuyBillStatus (shared through IsTaskRunning), so
+                // closing and sending back exclude each other.
+                if (!IsTaskRunning(BOID))
+                    return false;
                 ParameterList pl = new ParameterList();
                 pl.addParameter("@ProcInstID", SqlDbType.NVarChar, 500, iProcInstID);
                 pl.addParameter("@BOID", SqlDbType.NVarChar, 500, BOID);
                 pl.addParameter("@TaskCheckStatus", SqlDbType.Int, 500, Status);
                 pl.addParameter("@CheckDate", SqlDbType.NVarChar, 50, dtTime);
-                sql = @"UPDATE SH_MaterialBuyBillChange SET TaskCheckStatus=@TaskCheckStatus,CheckDate=@CheckDate,keylock=keylock+1
+                string sql = @"UPDATE SH_MaterialBuyBillChange SET TaskCheckStatus=@TaskCheckStatus,CheckDate=@CheckDate,keylock=keylock+1
                     WHERE BillNo=@BOID AND ProcInstID=@ProcInstID";
                 // Only approval copies the change into the purchase bill. Reject and delete just
                 // write the status and CheckDate.
